A rotated calibration ellipse does not behave like the shape on screen. Hover and press tests inside the ellipse probably check the axis-aligned box around it rather than the ellipse itself, so a tilted, narrow ellipse reacts to clicks in empty space beside it. The outline is rotated only when the major axis angle is positive, so an axis whose angle comes out zero or negative is drawn unrotated. Selecting, moving and drawing should follow the ellipse's real axes at every rotation. An unrotated ellipse should react exactly as it does today.

The ellipse is held as four points: the two ends of the major axis (Startpoint, Endpoint) and the two ends of the minor axis (B1, B2). Two pieces of code turn those points into a shape, and neither uses the axes directly. HitTest first checks four 20 by 20 handle boxes around the points. For the Inside case it takes CalculateInvalidateRectF, grows it by 10 on each side, adds an ellipse inscribed in that rectangle to a GraphicsPath and calls IsVisible. OnPaint builds a rectangle from newEll.Startpoint, newEll.Width and newEll.Height, shifts it up by half its height, and calls RotateAt(newEll.MajorAxisAngle, ptCenterLeft) only when MajorAxisAngle is greater than zero.

The hit test problem comes from the GraphicsPath ellipse, which is always axis-aligned. The invalidate rectangle is probably the bounding box of the four points. For an unrotated ellipse the inscribed ellipse of that box is the ellipse itself, grown by 10. Once the ellipse is tilted, the inscribed ellipse of its bounding box is a much fatter shape. Take center (0,0), semi-major axis 50 along 45 degrees and semi-minor axis 10. The points are then about (-35.4,-35.4), (35.4,35.4), (7.07,-7.07) and (-7.07,7.07). The box reaches ±35.4, grown to ±45.4, so the tested shape is a circle of radius 45.4. The point (30,-30) lies 42.4 from the center and counts as Inside today. It is not near any handle, since it is 22.9 away from B1 in x. In the ellipse's own frame that point sits at 0 along the major axis and about -42.4 across it, well outside a minor half-axis of 10 plus the 10 margin. Hover feedback, the hand cursor and a drag all start there. DynamicImageObject also uses HitTest to decide whether any ellipse was hit, so the false hit can also win over other overlays.

The drawing problem is the guard on the angle. If MajorAxisAngle reports an axis pointing up and to the right in device space as a negative value, the outline is drawn flat, which is probably what happens. Take device points Startpoint (0,0) and Endpoint (100,-100). The angle is -45 degrees, so the rectangle is never rotated while the handles are drawn at the rotated points. The drawing also depends on how EllipseF defines Width, Height and MajorAxisAngle for points that have already been mapped to device space. I would rather not rely on that for a shape that is fully described by the points themselves.

I want one geometric description to feed both uses. A small static helper takes the four points in the order start, end, B1, B2. It returns the center as the midpoint of the major axis, the major length as the distance from start to end, the minor length as the distance from B1 to B2, and the direction of the major axis as Math.Atan2 of the start-to-end vector, in radians. Atan2 covers every quadrant and returns 0 for a collapsed major axis, so nothing special is needed when Startpoint equals Endpoint. For lengths I use Utility.Distance, which the class already uses in GetDistance. The helper is fed the stored image points by the hit test and the transformed device points by OnPaint.

For the Inside test I express the point in the ellipse's frame. With dx and dy taken from the center and the major direction given as (cos, sin), the along-axis coordinate is u = dx·cos + dy·sin and the across-axis coordinate is v = -dx·sin + dy·cos. The point is inside when (u/A)² + (v/B)² ≤ 1, where A and B are the semi-axes each grown by the margin. I take the minor direction as the perpendicular of the major axis rather than the B1-to-B2 direction. Projecting onto two axes that are not orthogonal would not give ellipse coordinates, and the minor length is all that is needed from B1 and B2. The margin keeps the old meaning of "grown by 10 on each side". With a positive margin the denominators cannot be zero even for a collapsed axis. I still keep a guard that returns false if either grown semi-axis is not positive, so the method stays safe if it is ever called with a smaller margin.

The value 10 appears in HitTest both as the handle half-size and as the Inside margin. Since the Inside test now takes the margin as a parameter, I give the value one name, HitTolerance, next to SelectionMargin. I use it for both, so the handle boxes stay 20 by 20 and the outline stays grown by 10. While rewriting HitTest I fold the four handle rectangles into a loop over the points and their DragModes, in the same order start, end, B1, B2. That keeps the rule that overlapping handles resolve to the first one.

For an unrotated ellipse the new test should agree with the old one. Take an ellipse with center (100,100), semi-axes 50 and 25, and handles at (50,100), (150,100), (100,75) and (100,125). The point (130,125) is outside every handle box, since it is 20 from (150,100) in x and 30 from (100,125) in x. It gives u = 30 and v = 25, and (30/60)² + (25/35)² ≈ 0.25 + 0.51 = 0.76, so it is Inside. The old path would have used a box from 40 to 160 by 65 to 135 with the same semi-axes of 60 and 35, probably giving the same result. The rotated example above changes from Inside to None, which is the fix.

OnPaint keeps its structure. The four points are still transformed into device space with the cloned matrix, the drag preview still works on a copy through EllipseF.Move, and an Inside drag still translates the matrix. After the transform I call the helper on pts. The rectangle is now centered on the ellipse, majorLength wide and minorLength high. The draw matrix becomes a single RotateAt by the major direction converted to degrees, about that center. I convert with 180 / Math.PI instead of Utility.ToDegrees so that I do not depend on that helper's parameter type. A zero angle now gives an identity rotation, and a negative angle rotates counter-clockwise as it should. GDI+ rotation and Atan2 in device coordinates both measure clockwise with y pointing down, so positive angles keep their current meaning. The graphics transform is still replaced by the draw matrix and then restored, as before.

The corner brackets were sized from newEll.Width, newEll.Height and newEll.Center. I switch them to the longer of majorLength and minorLength around drawCenter, which removes the last use of newEll in that method, so the newEll construction goes away. A rotated ellipse never reaches further from its center than its semi-major axis, so a square with the major length as side still encloses it at any angle. The 10-unit growth and the eight bracket lines stay as they are.

Nothing else in the mouse handling has to change. OnMouseDown and OnMouseMove already go through HitTest, so press, hover and the hand cursor pick up the corrected Inside test automatically. GetMoveSizeCursorFromHitTest maps DragModes to cursors and does not need any geometry. Serialization, the scale handling and the transform bookkeeping do not touch any of this.

Comments that become false have to be mended. The HitTest summary currently says the point is tested against an ellipse inscribed in the rectangle from CalculateInvalidateRectF. The OnPaint block comment says no rotation is applied when MajorAxisAngle is zero or negative. The comment about pt1/pt2 describing the drawing rectangle also no longer applies. I also add a sentence to the header comment saying that hit testing and drawing work in the ellipse's own axes.

A test should pin both directions. Build an unrotated ellipse, for example via DeSerialize("B 100 100 50 25 9000 500", null), which stores angle 9000 and so gives zero rotation. HitTest should return EndPoint near (159,100), EllipseB2 at (100,130), and Inside at (130,125). Then build a 45-degree ellipse from the four points in the rotated example through the EllipseF constructor. The test should assert that (30,-30) is None, that the center is EllipseB1, and that a point about 55 along the major axis, such as (38.9,38.9), is EndPoint while one about 65 along it is None. A degenerate ellipse with Startpoint equal to Endpoint should return StartPoint within 10 of the center along x and not throw.

@@ -6,7 +6,9 @@
  * Only OnMouseUp applies that offset to the points, while OnPaint draws the pending offset as a
  * preview. PresentationTransformation records the matrix applied to the points, so Serialize and
  * SetTransform can undo it, and all instances report paint, click and scale changes through one
- * shared static event.
+ * shared static event. Hit testing and drawing both work in the ellipse's own axes (center, major
+ * axis direction and the two axis lengths), so a rotated ellipse is picked and drawn where it
+ * really lies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,6 +78,11 @@
         /// before a press turns into a drag.
         /// </summary>
         private const double SelectionMargin = 10;
+        /// <summary>
+        /// Half the side of the square around each axis end point that counts as a handle hit, and
+        /// the distance by which both semi-axes are grown for an Inside hit; in image units.
+        /// </summary>
+        private const float HitTolerance = 10;
         /// <summary>
         /// Image point of the last left press that hit the ellipse; drag offsets are measured from
         /// it.
@@ -465,8 +472,10 @@
 
         /// <summary>
         /// Draws through a copy of transform and previews any pending drag: a handle drag moves a
-        /// copy of the geometry, and an Inside drag shifts the matrix. Handles and corner marks are
-        /// added while the ellipse is hovered or selected.
+        /// copy of the geometry, and an Inside drag shifts the matrix. The outline is built from the
+        /// transformed axis end points and rotated onto the major axis for any angle, zero and
+        /// negative included. Handles and corner marks are added while the ellipse is hovered or
+        /// selected.
         /// </summary>
         public void OnPaint(PaintEventArgs e, Matrix transform)
         {
@@ -501,21 +510,21 @@
                 // The points are now in device space, which is why the graphics transform below is
                 // replaced rather than combined.
                 mtrx.TransformPoints(pts);
-                EllipseF newEll = new EllipseF(pts[0], pts[1], pts[2], pts[3]);
-
-                // the coordinates to draw the elliptical circle can be easily obtained: pt1/pt2 
-                // are the start/ end coordinates, pt2 is even the width/ height.
-                RectangleF rect = new RectangleF(newEll.Startpoint.X, newEll.Startpoint.Y, newEll.Width, newEll.Height);
-                PointF ptCenterLeft = new PointF(newEll.Startpoint.X, newEll.Startpoint.Y + newEll.Height / 2);
-
-                // Shifts the axis-aligned rectangle up by half its height and rotates it about its
-                // left-middle point; no rotation is applied when MajorAxisAngle is zero or
-                // negative.
+                // Center, axis lengths and major axis direction come straight from the device
+                // points, so the outline follows the axes for any rotation.
+                PointF drawCenter;
+                float majorLength, minorLength;
+                double majorAngle;
+                GetAxes(pts, out drawCenter, out majorLength, out minorLength, out majorAngle);
+
+                // An axis-aligned rectangle centered on the ellipse, majorLength wide and
+                // minorLength high, rotated about the center onto the major axis. A zero angle
+                // leaves it unrotated and a negative angle turns it counter-clockwise.
+                RectangleF rect = new RectangleF(drawCenter.X - majorLength / 2, drawCenter.Y - minorLength / 2, majorLength, minorLength);
+
                 using (Matrix drawMatrix = new Matrix())
                 {
-                    drawMatrix.Translate(0, -newEll.Height / 2);
-                    if (newEll.MajorAxisAngle > 0)
-                        drawMatrix.RotateAt(newEll.MajorAxisAngle, ptCenterLeft);
+                    drawMatrix.RotateAt((float)(majorAngle * 180 / Math.PI), drawCenter);
 
                     // Graphics.Transform returns a copy, which is assigned back to restore the
                     // previous transform before the handles are drawn and is then disposed.
@@ -542,11 +551,12 @@
                                     e.Graphics.FillEllipse(solidBrush, rectangleF);
                                 }
 
-                                // Builds a square of the larger side around the center and grows
-                                // it by 10 on each side; the eight 10-unit lines below draw its
-                                // corners as bracket marks.
-                                int maxside = (int)Math.Max(newEll.Width, newEll.Height);
-                                Rectangle rect2 = new Rectangle((int)newEll.Center.X, (int)newEll.Center.Y, maxside, maxside);
+                                // Builds a square whose side is the longer axis around the center,
+                                // which encloses the ellipse at any rotation, and grows it by 10 on
+                                // each side; the eight 10-unit lines below draw its corners as
+                                // bracket marks.
+                                int maxside = (int)Math.Max(majorLength, minorLength);
+                                Rectangle rect2 = new Rectangle((int)drawCenter.X, (int)drawCenter.Y, maxside, maxside);
                                 rect2.Offset(-maxside / 2, -maxside / 2);
                                 rect2.Inflate(10, 10);
                                 e.Graphics.DrawLine(p, rect2.Left, rect2.Top, rect2.Left + 10, rect2.Top);
@@ -642,39 +652,24 @@
 
         /// <summary>
         /// Handles are 20 by 20 boxes tested in the order start, end, B1, B2, so overlapping
-        /// handles resolve to the first. Otherwise the point is tested against an ellipse inscribed
-        /// in the rectangle from CalculateInvalidateRectF, grown by 10 on each side.
+        /// handles resolve to the first. Otherwise the point counts as Inside when it lies within
+        /// the ellipse itself, rotated as its axes are, with both semi-axes grown by 10.
         /// </summary>
         public DragModes HitTest(PointF pt)
         {
-            RectangleF startpointRectangleF = new RectangleF(Startpoint.X, Startpoint.Y, 0, 0);
-            startpointRectangleF.Inflate(10, 10);
-
-            RectangleF endpointRectangleF = new RectangleF(Endpoint.X, Endpoint.Y, 0, 0);
-            endpointRectangleF.Inflate(10, 10);
-
-            RectangleF b1RectangleF = new RectangleF(B1.X, B1.Y, 0, 0);
-            b1RectangleF.Inflate(10, 10);
-
-            RectangleF b2RectangleF = new RectangleF(B2.X, B2.Y, 0, 0);
-            b2RectangleF.Inflate(10, 10);
-
-            if (startpointRectangleF.Contains(pt))
-                return DragModes.StartPoint;
-            if (endpointRectangleF.Contains(pt))
-                return DragModes.EndPoint;
-            if (b1RectangleF.Contains(pt))
-                return DragModes.EllipseB1;
-            if (b2RectangleF.Contains(pt))
-                return DragModes.EllipseB2;
-
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                RectangleF rectangleF = CalculateInvalidateRectF();
-                rectangleF.Inflate(10, 10);
-                path.AddEllipse(rectangleF);
-                return path.IsVisible(pt) ? DragModes.Inside : DragModes.None;
-            }
+            PointF[] handles = new PointF[] { Startpoint, Endpoint, B1, B2 };
+            DragModes[] handleModes = new DragModes[] { DragModes.StartPoint, DragModes.EndPoint, DragModes.EllipseB1, DragModes.EllipseB2 };
+
+            // Same order as the handles, so the first matching box wins.
+            for (int i = 0; i < handles.Length; i++)
+            {
+                RectangleF handleRectangleF = new RectangleF(handles[i].X, handles[i].Y, 0, 0);
+                handleRectangleF.Inflate(HitTolerance, HitTolerance);
+                if (handleRectangleF.Contains(pt))
+                    return handleModes[i];
+            }
+
+            return IsInsideOutline(pt, HitTolerance) ? DragModes.Inside : DragModes.None;
         }
 
         /// <summary>
@@ -707,6 +702,51 @@
         #region Methods (private)
 
         /// <summary>
+        /// Describes the ellipse given by pts in the order start, end, B1, B2: the center is the
+        /// midpoint of the major axis, the lengths are the full axis lengths, and angle is the
+        /// direction from start to end in radians (0 for a collapsed major axis, as Math.Atan2
+        /// gives for 0, 0).
+        /// </summary>
+        private static void GetAxes(PointF[] pts, out PointF center, out float majorLength, out float minorLength, out double angle)
+        {
+            float dx = pts[1].X - pts[0].X;
+            float dy = pts[1].Y - pts[0].Y;
+
+            center = new PointF(pts[0].X + dx / 2, pts[0].Y + dy / 2);
+            majorLength = Utility.Distance(pts[0], pts[1]);
+            minorLength = Utility.Distance(pts[2], pts[3]);
+            angle = Math.Atan2(dy, dx);
+        }
+
+        /// <summary>
+        /// Expresses pt in the ellipse's own frame, u along the major axis and v perpendicular to
+        /// it, and tests (u / A)^2 + (v / B)^2 &lt;= 1, where A and B are the semi-axes grown by
+        /// margin. The minor direction is taken as the perpendicular of the major axis, so only
+        /// the length of B1-B2 is used. Returns false if a grown semi-axis is not positive.
+        /// </summary>
+        private bool IsInsideOutline(PointF pt, float margin)
+        {
+            PointF center;
+            float majorLength, minorLength;
+            double angle;
+            GetAxes(new PointF[] { Startpoint, Endpoint, B1, B2 }, out center, out majorLength, out minorLength, out angle);
+
+            double semiMajor = majorLength / 2 + margin;
+            double semiMinor = minorLength / 2 + margin;
+            if (semiMajor <= 0 || semiMinor <= 0)
+                return false;
+
+            double dx = pt.X - center.X;
+            double dy = pt.Y - center.Y;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double u = dx * cos + dy * sin;
+            double v = -dx * sin + dy * cos;
+
+            return (u * u) / (semiMajor * semiMajor) + (v * v) / (semiMinor * semiMinor) <= 1;
+        }
+
+        /// <summary>
         /// All three Fire methods do nothing when no handler is subscribed.
         /// </summary>
         private void FireEventPaint()
